Pass 15's timed scene effects break when they overlap or are cut short. Starting a stove animation while the NPC is still taking 1518 leaves him frozen and the dialog never starts. A failed stove attempt always ends on the empty stove, even while the pot is boiling. Clicking during a camera pan skips a dialog line, and interrupting a pan leaves scrolling disabled. Overlapping pours can leave the sprite part-filled. Each effect should run independently and settle on the saved state. A click mid-pan should finish that pan, and clicks after the last line should do nothing.

The common cause is that the timed effects in this pass have no clear owner. The stove and the NPC share yaoluSeq, the pan has moveSeq, and the pour has no handle at all. As long as each effect runs alone to its end, everything looks right. The trouble starts when two overlap or when one is stopped halfway, because the code that should leave the scene in a valid state sits in a callback that then never runs, or runs with an outdated idea of what to show.

The worst case is Use1518. It sets data.use1518, shows NPC stage 3 and relies on a callback 3 seconds later to call init_NPC, which is what moves the scene on to the dialog. PlayYaoluFalse begins by killing the same yaoluSeq. If it is called 1 second after Use1518, the callback dies with the sequence, the NPC stays on stage 3, and nothing else in Use1518 starts the dialog. In the other direction, Use1518 can kill a PlayYaoluTrue that is still waiting to reach stage 4, leaving the stove on stage 3.

I give the NPC its own sequence, npcSeq, and leave yaoluSeq to the two stove methods. The same pair of calls then behaves differently: PlayYaoluFalse starts its own animation, npcSeq carries on, and init_NPC still runs at the 3 second mark. PlayYaoluFalse and PlayYaoluTrue should keep cancelling each other, since both drive the same stove objects, so sharing remains correct there.

The second stove problem is the end of PlayYaoluFalse. It shows stage 1 for 3.25 seconds and then calls SetYaolu(0) whatever the flags say. With useYaoTrue true and use1517 false, init_yaolu would show stage 2 and keep the boiling loop playing. A failed attempt in that state ends on stage 0 while nothing in the method stops the sound, so an empty stove keeps boiling. The same happens if useYaoTrue becomes true during the 3.25 seconds: stage 2 appears, and the pending callback then replaces it with stage 0.

One answer would be to have init_yaolu kill yaoluSeq before redrawing. I decide against that. The stove window calls both PlayYaoluFalse and init_yaolu, and if the two ever come one after the other, killing the sequence would swallow the failure animation. The failure callback can instead ask which stage the flags call for. I move that choice into GetYaoluIndex, which gives 4 when use1517 is set, otherwise 2 when useYaoTrue is set, and otherwise 0. init_yaolu uses the same answer, so the two cannot disagree.

For init_yaolu the mapping stays as it is. Today it selects 0, then 2 when useYaoTrue is set and use1517 is not, then 4 when use1517 is set. Taken in priority order those are the three results above, and the loop still starts only for stage 2. I don't want the failure callback to call init_yaolu itself, because that stops the boiling loop and starts it again, an audible restart for what should be a purely visual change.

Dialog clicks are the next gap. Click_duihua increments duihuaID at once, and init_duihua closes the old bubbles only in the pan's callback. The previous bubble therefore stays up during the pan, and it is probably what the player clicks. Suppose duihuaID is 1 and the panel has to move from x 0 to -600, which takes 3 seconds. One click makes it 2; another click 1 second later makes it 3 and replaces the pan, so line 2 is never shown.

With the new code the second click sees a pan in progress, kills it and calls FinishMove. The panel goes to -600, the clip offset's x becomes 600, scrolling comes back, and the stored callback shows line 2. duihuaID is still 2, and only a further click moves on to 3. That keeps every line readable and still rewards an impatient player. Simply ignoring clicks during the pan would also save the line, but it would make the game feel stuck for up to the whole length of the pan.

FinishMove serves both the natural end of the pan and the shortened one, so the target and the callback have to be kept in fields as well as in the closure. I considered DOTween's Complete with callbacks, but one explicit finishing method makes the final position and the order of events plain to read. The natural path clears moveSeq instead of killing it, so the sequence is never killed from inside its own callback. For that to work, moveSeq has to be null whenever no pan is running, which is a firmer meaning than it has now, and the field comment needs to say so.

There is a related click at the end of the dialog. Once duihuaID has passed 3, Click_duihua starts the zCService transition, and another click during it raises the number again and calls PlayShow a second time. There is no further line to reach, so I return early when duihuaID is already above 3. The click that takes it from 3 to 4 still goes through and still starts the transition, because the check comes before the increment.

Stopping a pan without finishing it is a separate case. movePos disables mainScrollView and only the sequence's last callback enables it again, yet init_seq kills moveSeq and leaves it there. If the pass is initialised again and no new dialog pan follows, the player cannot drag the scene. StopMove kills the pan and turns scrolling back on without running the callback, which is right for init and closePass, where no bubble should appear. It acts only when a pan is running, so an idle init does not touch the scroll view.

The pour has the same kind of weakness. Audio_daoshui sets fillAmount to 0 and starts an untracked tween to 0.65 and back. If it is called again halfway, the first tween is still writing to the sprite, so the second can read a start value above 0 and yoyo back to that value, leaving the sprite partly filled. init_seq does not stop this tween either. I put it in daoshuiSeq, stop the old one before a new pour begins, and reset the fill to 0 when one is interrupted. The sound, the 0.65 target and the 0.5 second half stay the same.

I leave the kill-and-create blocks written out in the existing style. A shared helper taking two delegates would shorten Use1518 and the stove methods, but it would also rewrite PlayYaoluTrue, whose behaviour is already right. No new imports are needed, since Action, Sequence and the tween calls are already used here. The comments do need care: the header and the yaoluSeq summary both describe one sequence shared by the stove and the NPC, and that stops being true.

Tests should pin the overlaps rather than the single effects. Use1518 followed by PlayYaoluFalse must still reach the dialog. PlayYaoluFalse must end on 0, 2 or 4 according to the flags, including when useYaoTrue changes midway. A click during a pan must leave duihuaID alone and show the current line exactly once, and a click with duihuaID at 4 must not start the transition. Calling init during a pan whose dialog does not resume must leave mainScrollView enabled, and two overlapping pours must finish with fillAmount at 0.

@@ -3,8 +3,9 @@
  * popup windows from it, and then advances that state as props are used and dialog is clicked.
  * Pickup and use calls keep data.propList and data.propHadPickupDic in step with the base service.
  * Flags on data decide what init_NPC and init_yaolu show, so after a flag changes these are re-run
- * to redraw the scene. Two DOTween sequences, one for camera panning and one shared by the stove
- * and NPC animations, are killed before a replacement starts and when the pass closes. Once the
+ * to redraw the scene. Camera panning, the stove, the NPC and the pouring sprite each own one
+ * DOTween sequence, so stopping one never cancels another. A sequence is killed before its
+ * replacement starts, and all four are killed by init and when the pass closes. Once the
  * dialog passes step 3 and gameLV exceeds 2, Over marks the level finished.
  */
 using DG.Tweening;
@@ -49,19 +50,36 @@
     public TishiAnimation_Think think_yn;
     /// <summary>
     /// Camera pan tween; movePos kills any running one before it builds the next, so two pans never
-    /// fight over the panel position.
+    /// fight over the panel position. It is null whenever no pan is running.
     /// </summary>
     private Sequence moveSeq;
+    /// <summary>
+    /// Panel x at which the current pan ends.
+    /// </summary>
+    private float moveEndPos;
+    /// <summary>
+    /// Runs once the current pan has ended; null when the pan has no callback.
+    /// </summary>
+    private Action moveCall;
     public ZCService zCService;
     /// <summary>
     /// Stove stage objects, switched by SetYaolu the same way as dsyState.
     /// </summary>
     public GameObject[] yaolu;
     /// <summary>
-    /// Shared by Use1518, PlayYaoluFalse and PlayYaoluTrue, so starting any of them cancels
-    /// whichever of the others is still pending.
+    /// Stove animation, shared by PlayYaoluFalse and PlayYaoluTrue, so starting either cancels the
+    /// other. The NPC is not affected.
     /// </summary>
     private Sequence yaoluSeq;
+    /// <summary>
+    /// NPC animation started by Use1518; its last step opens the dialog, so the stove must not
+    /// cancel it.
+    /// </summary>
+    private Sequence npcSeq;
+    /// <summary>
+    /// Pour animation of sprite. It is null whenever no pour is running.
+    /// </summary>
+    private Sequence daoshuiSeq;
     public HuaService huaService;
     public UISprite sprite;
 
@@ -306,18 +324,18 @@
     public void Use1518()
     {
         data.use1518 = true;
-        if (yaoluSeq != null)
-        {
-            yaoluSeq.Kill();
-        }
-        yaoluSeq = DOTween.Sequence();
-        yaoluSeq.AppendCallback(delegate
+        if (npcSeq != null)
+        {
+            npcSeq.Kill();
+        }
+        npcSeq = DOTween.Sequence();
+        npcSeq.AppendCallback(delegate
         {
             SetDsy(3);
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_yanshui);
         });
-        yaoluSeq.AppendInterval(3f);
-        yaoluSeq.AppendCallback(delegate
+        npcSeq.AppendInterval(3f);
+        npcSeq.AppendCallback(delegate
         {
             init_NPC();
         });
@@ -343,38 +361,76 @@
     /// </summary>
     void movePos(float _pos,Action call = null)
     {
+        StopMove();
         float posx = mainPanel.transform.localPosition.x;
         float _time = Mathf.Abs(_pos - posx) / 200f;
         mainScrollView.enabled = false;
-        if (moveSeq != null)
-        {
-            moveSeq.Kill();
-        }
+        moveEndPos = _pos;
+        moveCall = call;
         moveSeq = DOTween.Sequence();
         moveSeq.Append(DOTween.To
             (() => posx, x => posx = x, _pos, _time).SetEase(Ease.InOutCubic)
             .OnUpdate(delegate
             {
-                mainPanel.transform.localPosition = new Vector3(posx, 0, 0);
-                // The clip offset moves opposite to the panel so the visible region stays fixed on
-                // screen while the content scrolls.
-                mainPanel.clipOffset = new Vector2(-posx, 0);
+                SetMainPos(posx);
             }));
         moveSeq.AppendCallback(delegate
         {
+            FinishMove();
+        });
+    }
+    /// <summary>
+    /// The clip offset moves opposite to the panel so the visible region stays fixed on screen
+    /// while the content scrolls.
+    /// </summary>
+    void SetMainPos(float _posx)
+    {
+        mainPanel.transform.localPosition = new Vector3(_posx, 0, 0);
+        mainPanel.clipOffset = new Vector2(-_posx, 0);
+    }
+    /// <summary>
+    /// Settles the current pan at its target and runs its callback. A caller that cuts the pan
+    /// short kills moveSeq first; at the natural end the sequence is finishing by itself.
+    /// </summary>
+    void FinishMove()
+    {
+        moveSeq = null;
+        SetMainPos(moveEndPos);
+        mainScrollView.enabled = true;
+        if (moveCall != null)
+        {
+            moveCall();
+        }
+    }
+    /// <summary>
+    /// Abandons a running pan where it is, without its callback, and gives scrolling back.
+    /// </summary>
+    void StopMove()
+    {
+        if (moveSeq != null)
+        {
+            moveSeq.Kill();
+            moveSeq = null;
             mainScrollView.enabled = true;
-            if (call != null)
-            {
-                call();
-            }
-        });
+        }
     }
     /// <summary>
     /// Steps 0 to 3 each pan to their own entry in duihuaArr; going past 3 plays the zCService
-    /// transition and then init_NPC, which shows stage 5.
+    /// transition and then init_NPC, which shows stage 5. A click during a pan only finishes that
+    /// pan, so no line is skipped, and clicks after the last step are ignored.
     /// </summary>
     public void Click_duihua()
     {
+        if (moveSeq != null)
+        {
+            moveSeq.Kill();
+            FinishMove();
+            return;
+        }
+        if (data.duihuaID > 3)
+        {
+            return;
+        }
         data.duihuaID++;
         if(data.duihuaID > 3)
         {
@@ -395,19 +451,31 @@
     public void init_yaolu()
     {
         GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_two_shuishaokai.name);
-        SetYaolu(0);
-        if (data.useYaoTrue && !data.use1517)
+        int _index = GetYaoluIndex();
+        if (_index == 2)
         {
             GameSoundManager.instance.playOneShot_loop(GameSoundManager.instance.audioDic.audioClip_two_shuishaokai, true);
-            SetYaolu(2);
-        }
+        }
+        SetYaolu(_index);
+    }
+    /// <summary>
+    /// The resting stage the flags call for: 4 once 1517 is used, 2 while the pot boils, else 0.
+    /// </summary>
+    int GetYaoluIndex()
+    {
         if (data.use1517)
         {
-            SetYaolu(4);
-        }
-    }
-    /// <summary>
-    /// Shows stage 1 for 3.25 seconds, then returns the stove to stage 0.
+            return 4;
+        }
+        if (data.useYaoTrue)
+        {
+            return 2;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Shows stage 1 for 3.25 seconds, then returns the stove to the stage the flags call for at
+    /// that moment, so a pot that is boiling by then stays visible.
     /// </summary>
     public void PlayYaoluFalse()
     {
@@ -423,7 +491,7 @@
         yaoluSeq.AppendInterval(3.25f);
         yaoluSeq.AppendCallback(delegate
         {
-            SetYaolu(0);
+            SetYaolu(GetYaoluIndex());
         });
     }
     /// <summary>
@@ -465,16 +533,21 @@
         if(_index >= 0)
         yaolu[_index].SetActive(true);
     }
+    /// <summary>
+    /// Stops all four sequences; an interrupted pan or pour also restores what it had changed.
+    /// </summary>
     void init_seq()
     {
         if (yaoluSeq != null)
         {
             yaoluSeq.Kill();
         }
-        if (moveSeq != null)
-        {
-            moveSeq.Kill();
-        }
+        if (npcSeq != null)
+        {
+            npcSeq.Kill();
+        }
+        StopMove();
+        StopDaoshui();
     }
     /// <summary>
     /// The flag is saved with the rest of data, so re-entering the level calls Over again from
@@ -505,12 +578,30 @@
     }
     /// <summary>
     /// The fill rises from 0 to 0.65 in 0.5 seconds and yoyos back to 0, so one pour lasts 1
-    /// second.
+    /// second. A new pour replaces one that is still running.
     /// </summary>
     public void Audio_daoshui()
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_pourWater);
+        StopDaoshui();
         sprite.fillAmount = 0;
-        DOTween.To(() => sprite.fillAmount, x => sprite.fillAmount = x, 0.65f, 0.5f).SetLoops(2, LoopType.Yoyo);
+        daoshuiSeq = DOTween.Sequence();
+        daoshuiSeq.Append(DOTween.To(() => sprite.fillAmount, x => sprite.fillAmount = x, 0.65f, 0.5f).SetLoops(2, LoopType.Yoyo));
+        daoshuiSeq.AppendCallback(delegate
+        {
+            daoshuiSeq = null;
+        });
+    }
+    /// <summary>
+    /// Cuts a running pour short and empties the sprite.
+    /// </summary>
+    void StopDaoshui()
+    {
+        if (daoshuiSeq != null)
+        {
+            daoshuiSeq.Kill();
+            daoshuiSeq = null;
+            sprite.fillAmount = 0;
+        }
     }
 }
